When the booster runs out while event 2 is still running, the side icon's countdown stops ticking and the booster mark is cleared, although the event's bonus still applies. If the event's ratio equals the stored booster ratio, the event's remaining time is never shown at all. The icon should keep counting down to the event's end, and only then stop and clear the mark.

The icon can count down to two different moments, the booster's finish time and the end of event 2, but the decision to stop looks at only one of them. UpdateByTimer refreshes the labels and then works out its own nRemainTime from BoosterExperienceFinishTime alone. SetData may have just written the event's remaining time into the label, yet the timer is cancelled as soon as the booster's figure goes negative. As the header comment says, the booster mark is set to 0 at the same point, so the icon is treated as finished while the event is still on.

Take a booster that finishes at 1000, a stored ratio of 20, and an event with reward_ratio 1.5 that ends at 5000. At 1003 SetData picks the event, because 15 differs from 20, and has 3997 seconds to show. UpdateByTimer then computes -3 and cancels the repeat, so the label stays at that value. With the new lines UpdateByTimer receives 3997 from SetData and carries on. Without an event it still receives -3 and stops as it does today.

There is a second gap in SetData. It moves to the event's end only when the two ratios differ. If the stored ratio is 15 in the same example, nRemainTime stays at -3 and the time text is left alone. Changing only the stop test would not help here, since the figure is still negative. So the switch to dateEnd must also happen when the booster has run out. While the booster still has time and the ratios match, the label keeps showing the booster's time, as it does now.

I could repeat the event lookup and its date checks inside UpdateByTimer, but then two copies of the same rule could drift apart, which is how this fault arises. Having SetData return the seconds it settled on keeps the choice in one place and ties the stop test to the figure behind the label. VillageNotificationMarkCenter calls UpdateState, which needs no change in signature or use. What does change for the rest of the program is when the mark is cleared: it now waits for a running event to end. Whether anything depends on the earlier clearing still has to be checked, though probably the mark is meant to match the icon's countdown.

A remainder of exactly 0 must still not stop the timer. When the event ends after the booster, the next tick falls back to the booster's negative figure, and the repeat stops then. An event that starts after the repeat has stopped still needs another UpdateState call, and I leave that alone. A test should pin down four cases with the booster expired or live: no event, an event with a different ratio, an event with an equal ratio, and an event that has just ended. The header comment describes the old stop rule, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Shows the experience booster's multiplier and remaining time on a side icon, and opens the
  * booster popup when tapped. UpdateState binds the button, refreshes both labels through SetData,
  * and starts a once-per-second UpdateByTimer repeat unless one is already running. UpdateByTimer
- * refreshes the labels and, once the booster's finish time has passed, stops the repeat and sets
- * the booster mark to 0. While event 2 in the user's event table is running, it overrides the
- * shown ratio, and it overrides the shown time as well when its ratio differs from the booster's.
+ * refreshes the labels and, once neither the booster nor a running event has time left, stops the
+ * repeat and sets the booster mark to 0. While event 2 in the user's event table is running, it
+ * overrides the shown ratio, and it overrides the shown time as well when its ratio differs from
+ * the booster's or the booster has run out.
  */
 using UnityEngine;
 
@@ -38,11 +39,10 @@
 
     void UpdateByTimer()
     {
-        SetData();
-
-        // Seconds left on the booster itself, in server time. For example, finish 1000 and now
-        // 1003 gives -3, which stops the timer; exactly 0 does not stop it.
-        int nRemainTime = (int)(UserStat.MyStat.BoosterExperienceFinishTime - TWNetwork.EstimatedCurrentServerTime);
+        // Seconds left on whichever the icon counts down, the booster or a running event. For
+        // example, a booster finish of 1000 and now 1003 with no event gives -3, which stops the
+        // timer; exactly 0 does not stop it.
+        int nRemainTime = SetData();
         if(nRemainTime < 0)
         {
             CancelInvoke("UpdateByTimer");
@@ -52,7 +52,11 @@
         }
     }
 
-    void SetData()
+    /// <summary>
+    /// Refreshes both labels and returns the seconds left on the countdown they stand for. The
+    /// result is negative only when the booster has run out and no event is running.
+    /// </summary>
+    int SetData()
     {
         // The ratio is kept in tenths, so 15 shows as X1.5 and 20 as X2.
         float fRatio = UserStat.MyStat.BoosterExperienceRatio;
@@ -76,9 +80,9 @@
             //이벤트가 있으면 기간과 증가율 표시 
             fRatio = eventInstance.reward_ratio * 10f;
 
-            // The countdown switches to the event's end only when the event ratio differs from the
-            // stored booster ratio.
-            if(eventInstance.reward_ratio * 10f != UserStat.MyStat.BoosterExperienceRatio)
+            // The countdown switches to the event's end when the event ratio differs from the
+            // stored booster ratio, and also once the booster itself has run out.
+            if(nRemainTime < 0 || eventInstance.reward_ratio * 10f != UserStat.MyStat.BoosterExperienceRatio)
                 nRemainTime = (int)(eventInstance.dateEnd - TWNetwork.EstimatedCurrentServerTime);
 
         }
@@ -102,6 +106,8 @@
 
             txtTime.Text = string.Format("{0}{1:00}:{2:00}:{3:00}", fontColor, hours, minutes, seconds);
         }
+
+        return nRemainTime;
     }
 
     public void OnButtonClicked(ref POINTER_INFO info)
